Assigning Position, OriAngles or OriVector copies floats through the vector's native pointer, but nothing keeps the assigned MVector alive during the copy. A garbage collection at the wrong moment could leave an entity with garbage coordinates. The assigned vector must stay valid until the whole copy is done.

The Position setter takes m_vector out of value and then copies three floats through that raw pointer. After that first read the managed MVector is never used again, so in optimized code the garbage collector may treat it as dead while the copy is still running. A raw pointer does not count as a reference. OriAngles and OriVector copy through vectorPtr in the same way, so they share the weakness. MVector probably releases its native vector in a finalizer. I still have to check that, but if it does, the memory can be freed between two of the reads.

Take an assignment of new MVector(3, 0, 4) to Position, where the caller keeps no other reference. Normally offsets 48, 52 and 56 receive 3, 0 and 4. With the present lines, if a collection and the finalizer run just after the first float is copied, offset 48 holds 3 while 52 and 56 get whatever the freed memory then contains. With the new lines value stays reachable until the third float is written, so the result is 3, 0 and 4 whenever a collection happens.

I put GC.KeepAlive(value) after the last read in each setter. Reading the floats into locals first would only shorten the window, and pinning does not help because the danger is the wrapper's lifetime, not a managed object being moved. The call has to come after the copy, since it only guarantees reachability up to the point where it stands. I write it as System.GC so that no further import is needed.

The copies themselves do not change: OriAngles still sends its first float to offset 64 and its second to 60, and a null MVector still throws when m_vector is read, before anything is written. A test can pin the plain values, for instance that OriAngles set to (10, 20, 30) leaves 20 at offset 60 and 10 at 64. The race itself is hard to pin down; a loop of assignments from temporaries in an optimized build, with another thread forcing collections and waiting for finalizers, is the closest useful check.

@@ -76,12 +76,14 @@
             set
             {
                 // Reads the argument's m_vector, so a null MVector throws NullReferenceException.
+                // vectorPtr alone does not keep value reachable; KeepAlive holds it until all three
+                // floats are copied, so the native vector cannot be released halfway.
                 Vector* vectorPtr = value.m_vector;
                 byte* entity = (byte*)this.m_kyEntity;
                 *(float*)(entity + 48) = *(float*)vectorPtr;
                 *(float*)(entity + 52) = *(float*)((byte*)vectorPtr + 4);
                 *(float*)(entity + 56) = *(float*)((byte*)vectorPtr + 8);
-
+                System.GC.KeepAlive(value);
             }
         }
         public MVector OriAngles
@@ -101,7 +103,8 @@
                 *(float*)(entity + 64) = *(float*)vectorPtr;
                 *(float*)(entity + 60) = *(float*)((byte*)vectorPtr + 4);
                 *(float*)(entity + 68) = *(float*)((byte*)vectorPtr + 8);
-
+                // As in Position: value must outlive the reads through vectorPtr.
+                System.GC.KeepAlive(value);
             }
         }
 
@@ -122,7 +125,8 @@
                 *(float*)(entity + 72) = *(float*)vectorPtr;
                 *(float*)(entity + 76) = *(float*)((byte*)vectorPtr + 4);
                 *(float*)(entity + 80) = *(float*)((byte*)vectorPtr + 8);
-
+                // As in Position: value must outlive the reads through vectorPtr.
+                System.GC.KeepAlive(value);
             }
         }
         /// <summary>
